When the level map needs re-centering on the player's level, updateScroller always makes the scroller jump there instantly. The screen already contains an unfinished attempt at animating this, but nothing starts it. It also aims at a slightly different spot than the snap does, and nothing can stop it once it begins. Please add an opt-in inspector setting, with adjustable duration and delay, that makes the scroller glide to the player's level. The glide should end exactly where the snap would. A tap should cancel it, and leaving the screen should drop it. With the setting off, behaviour stays as it is now.

Right now updateScroller does one thing. It uses Invoke to run SetScrollerPosition by name 0.01 s later. That method places the scroller object. In portrait it uses pointerP.scrollerobj and in landscape pointerL.scrollerobj. It sets the object's world y to the y of the pointer's levelObj plus 15 in portrait, or minus 25 in landscape. The move is instant. On a long map like this one, where the portrait clamp runs from -4000 to 90015, a jump of that size gives the player no sense of where they have landed.

The file already has SmoothlyPositionTheScroller, an iTween-based coroutine, but nothing in it calls StartCoroutine on it, so it never runs. Even if it did, it would not be usable as it stands. It computes its target from pointerP.transform.position.y and pointerL.transform.position.y, which is the pointer's own position, and not from levelObj as SetScrollerPosition does. Its own comment admits this. So a glide and a snap aimed at the same rank would stop in different places whenever the pointer is not sitting exactly on its level button. The 0.8 s duration and the 0.1 s delay are also hard-coded, and nothing can cancel the tween.

I want the animated path to be an option and not a replacement. A public bool, smoothScrollToPlayer, decides what updateScroller does. When it is off, updateScroller runs exactly the Invoke it runs today, so every current caller and scene behaves the same. When it is on, updateScroller starts the coroutine. Two public floats, smoothScrollTime and smoothScrollDelay, default to 0.8 and 0.1, the values the dormant coroutine used. That way turning the option on with the defaults gives the timing the old code intended.

The target calculation is the heart of this. I rewrite the coroutine so it measures from pointerP.levelObj and pointerL.levelObj with the same +15 and -25 offsets that SetScrollerPosition uses. A glide then finishes on the same value a snap would produce.

Here is an example. Take portrait, with the portrait level button for the rank at world y 200, and suppose the pointer's own transform happens to be at y 180. A snap puts the scroller at 215. The old coroutine, had it run, would have tweened to 195. The new one tweens to 215.

In landscape, suppose the button is at y 500. A snap gives 475 and the glide also ends at 475.

The coroutine still waits 0.01 s before it reads any positions. I keep that wait, for the same reason updateScroller defers SetScrollerPosition by 0.01 s: the layout probably needs a frame to settle after an orientation change. Only after the wait does it pick the scroller object and the target, based on whichever camera is active.

The old coroutine captured pointerP.scrollerobj before the wait and only switched to the landscape object inside the branch. Choosing both the object and the target after the wait keeps them consistent even if the camera changes during the wait.

If neither camera is active, SetScrollerPosition does nothing. The coroutine mirrors that: it clears its state and stops without tweening.

Cancelling needs some state. I keep a private bool isGliding, which is true from the moment a glide is requested until it ends. I also keep a private GameObject tweeningScroller, which holds the object iTween is moving, or null.

A single helper, StopSmoothScroll, cancels everything. It stops the coroutine by name, which works because updateScroller now starts it with the string overload. If a tween is running on the scroller object, it calls iTween.Stop on it, then clears both fields. The string-based start and stop are deliberate, because a glide must be cancellable while it is still in its 0.01 s wait. This is the same by-name coupling the Invoke already relies on, so I note it in a comment.

When the tween finishes normally, iTween calls OnSmoothScrollDone on this component's GameObject, which I pass as oncompletetarget. That method clears both fields.

Four situations call StopSmoothScroll. The first is updateScroller in smooth mode, before it starts a new glide, so repeated calls never stack two tweens on the same object. The second is the top of SetScrollerPosition. A snap, whether it comes from Start or from the non-smooth Invoke, must beat a glide that is still in flight; otherwise the tween would keep moving the scroller after the snap. In Start nothing is running yet, so the call does nothing there. The third is OnDisable, so leaving the screen drops any pending coroutine and tween. That matters when BackToLevelselection loads another scene after its 1.5 s wait. The fourth is Update. When isGliding is true and Input.GetMouseButtonDown(0) fires, the glide stops and the scroller stays where it is. On touch devices Unity maps the first touch to mouse button 0, so a tap or a drag that starts during the glide hands control back to the player without a fight with the tween.

I considered reusing the existing Invoke path and simply interpolating inside SetScrollerPosition. That would turn a one-shot method into a per-frame one and would change what Start does. The coroutine and iTween are already in the file and already express the move as a y-only, world-space, linear tween. Finishing that path is the smaller and more natural step. I kept the linear ease and the islocal false setting as they were.

There are edge cases to keep in mind. iTween.Stop on the scroller object stops every tween on it, and not only the glide. As far as this file goes, the scroller object is only tweened here, but that still has to be checked against other scripts.

The clamp in Update acts on theScrollMaskImage and not on the scroller object. If those two are linked, which is probably the case, a target beyond -4000 or the orientation's upper bound would be held back by the clamp each frame. The snap has the same interaction, so the glide is no worse.

While a glide runs, CheckScrollerState sees the scroller's anchoredPosition change every frame and reports isScrolling as true. That is accurate, and anything that waits for scrolling to stop will wait for the glide too.

The coroutine reads levelObj directly. If positionThePlayer has not run, it fails the same way SetScrollerPosition already does. Start always calls positionThePlayer, so after Start this cannot happen.

Nothing visible to callers changes by default. updateScroller keeps its name and signature, and Start still snaps. The fields other code or tests touch (userName, the gift and percent texts, landscapeLevelsobj, portraitButtons, pointerP.levelObj, theScrollMaskImage) are untouched. The three new public fields appear in the inspector with defaults that leave the old behaviour in place.

A test should pin down several things. With smoothScrollToPlayer false, updateScroller still leaves the portrait scroller at levelObj y + 15. With it true, once smoothScrollDelay plus smoothScrollTime has passed, the scroller reaches the same value, 215 in the example above, and not the pointer-based 195. In landscape the glide should end at levelObj y - 25. A call to SetScrollerPosition during a glide should leave the scroller at the snap value afterwards, with no tween still moving it. A second updateScroller during a glide should leave exactly one tween running. Disabling the component mid-glide should leave no tween on the scroller.

@@ -45,9 +45,34 @@
 	public PlayerPointer pointerL;
 
 	
+	/// <summary>
+	/// When true, updateScroller glides the scroller to the player's level button with iTween
+	/// instead of snapping it there. Off by default, so the snap stays the standard behaviour.
+	/// </summary>
+	public bool smoothScrollToPlayer = false;
+	/// <summary>
+	/// Length of the glide in seconds, and the wait before it starts moving.
+	/// </summary>
+	public float smoothScrollTime = 0.8f;
+	public float smoothScrollDelay = 0.1f;
+	/// <summary>
+	/// True from the moment a glide is requested until it finishes or is cancelled.
+	/// </summary>
+	bool isGliding;
+	/// <summary>
+	/// The scroller object iTween is moving, or null while no tween is running.
+	/// </summary>
+	GameObject tweeningScroller;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Leaving the screen drops any glide that is still pending or running.
+		StopSmoothScroll();
 	}
 
 	void SendDataToGoogle()
@@ -140,6 +165,11 @@
 	void Update () 
 	{
 		OnBackPress();
+		// A tap or click while the scroller is gliding hands control back to the player at once.
+		if(isGliding && Input.GetMouseButtonDown(0))
+		{
+			StopSmoothScroll();
+		}
 		// Portrait is checked first. If neither camera is active, the mask is not clamped.
 		if(thePortraitCam.gameObject.activeInHierarchy)
 		{
@@ -189,6 +219,8 @@
 	/// </summary>
 	public void SetScrollerPosition()
 	{
+		// A snap always wins over a glide that is still pending or running.
+		StopSmoothScroll();
 		int level = PlayerPrefs.GetInt("Level");
 
 
@@ -216,33 +248,76 @@
 
 	public void updateScroller()
 	{
-		// Runs SetScrollerPosition by name after 0.01 s, so renaming that method breaks this call.
-		Invoke("SetScrollerPosition",0.01f);
-	}
-
-	/// <summary>
-	/// Sets the scroller position - use this to position the scroller
+		if(smoothScrollToPlayer)
+		{
+			// Started by name so StopSmoothScroll can stop it by name while it is still waiting;
+			// renaming SmoothlyPositionTheScroller breaks both calls.
+			StopSmoothScroll();
+			isGliding = true;
+			StartCoroutine("SmoothlyPositionTheScroller");
+		}
+		else
+		{
+			// Runs SetScrollerPosition by name after 0.01 s, so renaming that method breaks this call.
+			Invoke("SetScrollerPosition",0.01f);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a glide, whether its coroutine is still waiting or iTween is already moving the
+	/// scroller. The scroller stays where the glide left it.
+	/// </summary>
+	void StopSmoothScroll()
+	{
+		StopCoroutine("SmoothlyPositionTheScroller");
+		if(tweeningScroller != null)
+		{
+			iTween.Stop(tweeningScroller);
+		}
+		tweeningScroller = null;
+		isGliding = false;
+	}
+
+	/// <summary>
+	/// Called by iTween when the glide reaches the player's level.
+	/// </summary>
+	void OnSmoothScrollDone()
+	{
+		tweeningScroller = null;
+		isGliding = false;
+	}
+
+	/// <summary>
+	/// Glides the scroller to the player's level button. Started by updateScroller when
+	/// smoothScrollToPlayer is on.
 	/// </summary>
 	IEnumerator SmoothlyPositionTheScroller()
 	{
-		GameObject holdPointerObj;
-		holdPointerObj = pointerP.scrollerobj;
 		yield return new WaitForSeconds(0.01f);
 
+		GameObject holdPointerObj = null;
+		float targetY = 0;
+		// Same targets as SetScrollerPosition: the level button's y, offset by +15 in portrait
+		// and -25 in landscape, so a glide ends exactly where a snap would.
 		if(thePortraitCam.gameObject.activeInHierarchy)
 		{
-			float yValueP = 15+pointerP.transform.position.y;
-			// Tweens only y, in world space, over 0.8 s after a 0.1 s delay. The offsets are the
-			// same as in SetScrollerPosition, but they are measured from the pointer's own
-			// position.
-			iTween.MoveTo(holdPointerObj , iTween.Hash("y", yValueP, "islocal", false,"time",0.8,"delay",0.1,"easetype","linear"));
+			holdPointerObj = pointerP.scrollerobj;
+			targetY = 15+pointerP.levelObj.transform.position.y;
 		}
 		else if(theLandscapeCam.gameObject.activeInHierarchy)
 		{
 			holdPointerObj = pointerL.scrollerobj;
-			float yValueL = pointerL.transform.position.y-25;
-			iTween.MoveTo(holdPointerObj , iTween.Hash("y", yValueL, "islocal", false,"time",0.8,"delay",0.1,"easetype","linear"));
-		}
+			targetY = -25+pointerL.levelObj.transform.position.y;
+		}
+		else
+		{
+			// Neither camera is active, so there is nothing to glide.
+			isGliding = false;
+			yield break;
+		}
+		tweeningScroller = holdPointerObj;
+		// Tweens only y, in world space, linearly over smoothScrollTime after smoothScrollDelay.
+		iTween.MoveTo(holdPointerObj , iTween.Hash("y", targetY, "islocal", false,"time",smoothScrollTime,"delay",smoothScrollDelay,"easetype","linear","oncomplete","OnSmoothScrollDone","oncompletetarget",gameObject));
 	}
 
 	public void positionThePlayer(int no)
